An application that seeks with SetPlayPositionAsync has no way to give up on the wait. The returned task ends only when the native player reports completion, so a viewer who picks another position or leaves the screen keeps the app waiting on a seek it no longer cares about. Let callers pass a cancellation token to SetPlayPositionAsync. Cancelling should end the wait as cancelled without undoing a seek already started, and an already cancelled token should start no seek. Abandoned seeks must stay safe when they complete late. The existing two-argument call must behave as before.

SetPlayPositionAsync today creates a TaskCompletionSource, stores a lambda in _setPlayPositionCallback, hands it to SetPlayPosition and awaits the task. Once the native call is accepted, the only thing that finishes that task is the lambda running. If the seek is slow, or the callback never comes, the caller is stuck with a pending await and no means to end it. An application can race the task against a delay of its own, but that leaves the player unaware that the wait was abandoned.

The natural shape is an overload taking a CancellationToken after the two existing parameters. I keep the two-argument method, signature and new modifier included, and let it forward with CancellationToken.None. That is better than an optional parameter on the existing method, which would change its compiled signature and break assemblies already built against it. With CancellationToken.None the initial check does nothing and the registration never fires, so existing callers still wait for the native callback and nothing else.

Cancelling can only mean that the wait ends. SetPlayPosition starts a seek through SetPlayPositionEx, and I see nothing in this code that withdraws one, so claiming to stop the seek would be dishonest. The documentation of the overload has to say that a started seek is not undone. Seeking back to the old position would be worse: it would issue a second seek the caller never asked for. A token that is cancelled before the call is different, because nothing has started yet; there I check first and never reach the native side.

The less obvious part is the lifetime of the delegate. The native side holds a function pointer the garbage collector knows nothing about, and the only managed reference is the single field _setPlayPositionCallback. A second seek overwrites that field while the first may still be outstanding, so the first delegate can be collected and a late completion would call into freed memory. That weakness exists already, but cancellation makes it the ordinary case: people abandon one seek precisely to begin another. So every seek that has not reported back needs its own reference.

I hold those in a list, added to before the native call and removed when the callback runs. Adding first matters because the callback may arrive on another thread before SetPlayPosition returns. When the native call fails, no completion is expected, so the entry is removed and the exception rethrown. Cancellation deliberately does not remove it, since the callback is still due. I also keep assigning the field: the present code tolerates the callback firing more than once, and the field keeps the latest delegate alive after its first run, as it does now. The list is guarded by its own lock rather than thisLock, so a native callback never waits behind unrelated work.

Take a seek to 5000 followed by a change of mind to 90000. Today the first task stays pending until its callback, and the second call drops the only reference to the first delegate. With a token, cancelling ends the first task as cancelled, and the second call starts with both delegates held. When the first callback finally arrives, it removes its entry and TrySetResult returns false, harmlessly. Whether the native player accepts a second seek during the first still has to be checked on a device; a refusal surfaces as an exception, as it does now.

For a position of -1, assuming the native call answers InvalidArgument, both the old and the new path give ArgumentOutOfRangeException. The method is async, so that exception arrives through the returned task, and the present comment calling it a synchronous throw is inaccurate. I correct it while reworking those lines. The forwarding method returns the inner task directly, so the way failures reach two-argument callers does not change.

Tests should pin down that a cancelled token given up front yields a cancelled task and no native seek, that cancelling midway ends the await with OperationCanceledException, and that a completion arriving afterwards is harmless even after a forced collection and a newer seek. A failed native call should leave no entry behind, and cancelling after completion should leave the task successful. The two-argument call needs one case for success and one for an invalid position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Multimedia;
 using static Interop.NativePlayer;
@@ -27,6 +28,10 @@
         private NativePlayer.SubtitleUpdatedCallbackEx _subtitleUpdatedCallback;
         private int _isSeeking = 0;
         private NativePlayer.SeekCompletedCallback _setPlayPositionCallback = null;
+        // Keeps the callback of every unfinished seek alive, including those whose caller has
+        // stopped waiting, because the native side may still call them.
+        private readonly List<NativePlayer.SeekCompletedCallback> _pendingSeekCallbacks =
+            new List<NativePlayer.SeekCompletedCallback>();
 
         public Player() : base()
         {
@@ -100,6 +105,14 @@
             return rate;
         }
 
+        private void RemovePendingSeek(SeekCompletedCallback cb)
+        {
+            lock (_pendingSeekCallbacks)
+            {
+                _pendingSeekCallbacks.Remove(cb);
+            }
+        }
+
         private void SetPlayPosition(long milliseconds, bool accurate, SeekCompletedCallback cb)
         {
             var err = NativePlayer.SetPlayPositionEx(Handle, milliseconds, accurate, cb, IntPtr.Zero);
@@ -118,21 +131,53 @@
         }
 
 
-        public new async Task SetPlayPositionAsync(long position, bool accurate)
-        {
+        public new Task SetPlayPositionAsync(long position, bool accurate) =>
+            SetPlayPositionAsync(position, accurate, CancellationToken.None);
+
+        /// <summary>
+        /// Seeks to the given position, with a token to stop waiting for the seek to complete.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only ends the wait; a seek that has already started is not undone.
+        /// </remarks>
+        public async Task SetPlayPositionAsync(long position, bool accurate, CancellationToken cancellationToken)
+        {
+            // Nothing has started yet, so an already cancelled token issues no seek at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            // The task finishes only when the native seek-completed callback fires. If the native
-            // call fails, the exception is thrown here synchronously and the task is never
-            // awaited.
-            _setPlayPositionCallback = (_) =>
+            // The task finishes when the native seek-completed callback fires or the token is
+            // cancelled. If the native call fails, the exception reaches the caller through the
+            // returned task.
+            SeekCompletedCallback callback = null;
+            callback = (_) =>
             {
                 Log.Info(LogTag, "Native callback is called");
-                // TrySetResult tolerates the callback firing more than once.
+                RemovePendingSeek(callback);
+                // TrySetResult tolerates the callback firing more than once or after cancellation.
                 taskCompletionSource.TrySetResult(true);
             };
-            SetPlayPosition(position, accurate, _setPlayPositionCallback);
-
-            await taskCompletionSource.Task;
+
+            _setPlayPositionCallback = callback;
+            lock (_pendingSeekCallbacks)
+            {
+                _pendingSeekCallbacks.Add(callback);
+            }
+
+            try
+            {
+                SetPlayPosition(position, accurate, callback);
+            }
+            catch
+            {
+                RemovePendingSeek(callback);
+                throw;
+            }
+
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                await taskCompletionSource.Task;
+            }
         }
 
 
